When an ask class is updated, up_AskClassUpdate silently shortens long text: ClassType is cut at 100 characters and MetaKey at 1000, and the caller gets no sign that the end was lost. For an update this means that a stored value can be replaced by a clipped one.

Add an opt-in switch, RejectLongText, that makes over-long ClassType or MetaKey text fail with an ArgumentException naming the property and the limit, whichever order the switch and the texts are set in. Callers should also be able to read both limits. Without the switch, everything behaves as today.

The two text properties on this wrapper take any string. The setters for ClassType and MetaKey do nothing but assign to the parameter's Value, and the limits live further down, where the parameters get Size = 100 and Size = 1000. Both are VarChar inputs, and a string longer than Size is shortened when the command is sent. The comment beside the ClassType size says as much: a 1200-character MetaKey goes out as its first 1000.

The trouble is that nothing tells the caller. The getter casts the same Value back to string, so reading MetaKey after setting 1200 characters should still give the full 1200, which looks like success. Only the stored row shows the loss. On an update that is worse than on a fresh row, because a good value that was already there is probably overwritten by a clipped one. The last entry in MetaKey may well end in the middle of a word.

I want this to be a choice and not a new rule. AskClassRul already builds this class with a plain parameterless constructor, and I have to assume that some saves through it go over a limit today and succeed. If the setters began to throw for everyone, those saves would start failing. So the constructor stays as it is and RejectLongText starts as false, which keeps the present cut for any code that never mentions it.

There are softer alternatives. I could expose a pair of read-only properties that say whether each text will be cut, but then each caller has to remember to ask, and forgetting is exactly the present problem. I could shorten MetaKey at a tidy boundary, but that means guessing how its entries are separated, and nothing here states that. Raising Size is no help either, since the procedure's own declaration probably has the same widths and has to be changed along with it. Refusing the text at the point of assignment is the simplest thing that leaves the decision with the caller.

Order matters more than it first seems. If only the setters check, a caller who assigns MetaKey first and turns the switch on second gets no protection and no hint of it. So turning the switch on also looks at the two values already held, and it does so before the field changes. If one is too long, the exception leaves the switch off and the values as they are. Turning it off checks nothing. In the setters the check comes before the assignment too, so a refused text leaves the previous value in place.

The check has to cope with what Value can hold. Each text parameter starts as DBNull.Value, and a caller may assign null. A helper that takes an object and uses an as-cast to string treats both as having no length, so switching on a fresh instance passes, and null is handed through just as now. The cast in the getters stays out of it, which matters because those getters throw while the value is still DBNull.

The limits should not be written twice. If the setters compared against a literal 100 while the parameter had its own Size, the two could drift apart and the switch would refuse text that fits or let through text that does not. I make them two public constants and use them for both Size assignments. Being public, they also let a form or an import check its input up front. Constants get compiled into callers, so a later change of width means rebuilding those callers, which seems acceptable for something tied to a procedure's signature.

Take a ClassType of 120 characters. Today the assignment succeeds and the first 100 are sent; with the switch off that remains so. With it on, the assignment throws an ArgumentException whose text says that ClassType holds 120 characters and at most 100 are sent. A MetaKey of exactly 1000 characters is accepted either way, because the comparison is strictly greater than the limit, while 1001 is refused once the switch is on.

One limit of this approach is that I count string length, the same unit the existing comment uses. For VarChar data under a double-byte code page the size may count bytes instead, so such text could still be shortened while passing the check. Whether that applies depends on the database collation, which still has to be checked. I would not build on an assumption about it now.

Tests should pin the boundaries at 100 and 101 and at 1000 and 1001 with the switch on, and show that 1200 characters are still accepted with it off. They should also cover setting the text first and the switch second, and confirm that the switch then reads false and the text is unchanged. A fresh instance must accept the switch without throwing. None of this needs the command to run, though whether InitCommand can be called without a configured connection has to be confirmed first.

@@ -3,7 +3,8 @@
  * TaxisID, IsHot, IsGroom and MetaKey. In contrast to the insert wrapper, @RowID is an input that
  * the caller supplies. Each property reads or writes one SqlParameter's Value. The constructor
  * calls InitCommand before ConfigParameter adds the parameters to m_cmd. Every parameter starts as
- * DBNull, so any property left unset is sent as NULL.
+ * DBNull, so any property left unset is sent as NULL. Text longer than its parameter is cut when
+ * sent, unless RejectLongText is on; then it is refused with an ArgumentException.
  */
 using System;
 using System.Data;
@@ -19,6 +20,35 @@
 			ConfigParameter();
 		}
 
+		/// <summary>
+		/// Number of ClassType characters that are sent.
+		/// </summary>
+		public const int ClassTypeMaxLength = 100;
+		/// <summary>
+		/// Number of MetaKey characters that are sent.
+		/// </summary>
+		public const int MetaKeyMaxLength = 1000;
+
+		bool m_rejectLongText = false;
+		/// <summary>
+		/// When true, a ClassType or MetaKey over its limit throws ArgumentException instead of
+		/// being cut. Turning it on also checks the values already set, and it stays off if one
+		/// of them is too long. The default is false.
+		/// </summary>
+		public bool RejectLongText
+		{
+			get{ return m_rejectLongText; }
+			set
+			{
+				if (value)
+				{
+					CheckLength("ClassType", parameterClassType.Value, ClassTypeMaxLength);
+					CheckLength("MetaKey", parameterMetaKey.Value, MetaKeyMaxLength);
+				}
+				m_rejectLongText = value;
+			}
+		}
+
 		SqlParameter parameterRowID;
 		/// <summary>
 		/// RowID is an input here; reading it before a set unboxes DBNull to int and throws.
@@ -34,7 +64,12 @@
 			// Each getter casts Value directly, so it throws InvalidCastException until its
 			// property has been set.
 			get{ return (string)parameterClassType.Value; }
-			set{ parameterClassType.Value = value; }
+			set
+			{
+				if (m_rejectLongText)
+					CheckLength("ClassType", value, ClassTypeMaxLength);
+				parameterClassType.Value = value;
+			}
 		}
 		SqlParameter parameterParID;
 		public int ParID
@@ -67,7 +102,22 @@
 		public string MetaKey
 		{
 			get{ return (string)parameterMetaKey.Value; }
-			set{ parameterMetaKey.Value = value; }
+			set
+			{
+				if (m_rejectLongText)
+					CheckLength("MetaKey", value, MetaKeyMaxLength);
+				parameterMetaKey.Value = value;
+			}
+		}
+		// DBNull and null have no length and always pass.
+		private static void CheckLength(string propertyName, object value, int maxLength)
+		{
+			string text = value as string;
+			if (text != null && text.Length > maxLength)
+			{
+				throw new ArgumentException(propertyName + " holds " + text.Length
+					+ " characters; at most " + maxLength + " are sent.", propertyName);
+			}
 		}
 		/// <summary>
 		/// The constructor calls this once; repeated calls would append duplicate-named parameters
@@ -91,8 +141,8 @@
 			parameterClassType.ParameterName = "@ClassType";
 			parameterClassType.SqlDbType = SqlDbType.VarChar;
 			// Class type is cut at 100 characters when sent, and MetaKey at 1000; a 1200-character
-			// MetaKey is sent as its first 1000.
-			parameterClassType.Size = 100;
+			// MetaKey is sent as its first 1000. RejectLongText refuses such text instead.
+			parameterClassType.Size = ClassTypeMaxLength;
 			parameterClassType.Direction = ParameterDirection.Input;
 			parameterClassType.Value = DBNull.Value;
 			m_cmd.Parameters.Add(parameterClassType);
@@ -141,7 +191,7 @@
 			parameterMetaKey = new SqlParameter();
 			parameterMetaKey.ParameterName = "@MetaKey";
 			parameterMetaKey.SqlDbType = SqlDbType.VarChar;
-			parameterMetaKey.Size = 1000;
+			parameterMetaKey.Size = MetaKeyMaxLength;
 			parameterMetaKey.Direction = ParameterDirection.Input;
 			parameterMetaKey.Value = DBNull.Value;
 			m_cmd.Parameters.Add(parameterMetaKey);
